The shared delete, confirm and inactive icons always come out in the same dark red, green and grey, whatever color scheme the application uses. On a dark background or under a customer's own palette these tones can be hard to see, and there is no supported way to choose others. Let the application set the color of each of these three icons, at startup or while it is running. An icon already in use should change along with its setting, and clearing a setting should bring back today's color. An application that sets nothing must see the same colors as now.

Three of the lazily built static images here are recolored with fixed components. Удалить1Цвет gets 128, 0, 0, ПрименитьЦветЗеленый gets 0, 128, 0, and ПрименитьЦветСерый gets 192, 192, 192. Each color is a literal inside the null branch of its getter, constructed on the spot and passed straight to ИзменитьЦвет. Nothing outside the getter can influence the choice, and the color is not kept anywhere that could be read back.

That is a gap for a class whose job is to supply interface icons in the right color. The comment at the top says the instance side already has ЦветИконки, whose setter passes a color to ИзменитьЦвет. For these three shared images there is no comparable setting. A dark red on a dark background, or a light grey on a white one, is a poor default that an application should be able to replace.

A caller can probably work around this today by reading the image and calling ИзменитьЦвет on it directly. I do not want that to be the answer. It forces the image into existence just to color it, it puts knowledge of the icon's color in whichever screen happens to do it, and there is no way back to the standard color short of repeating the literal elsewhere. A setting that belongs to the icon is clearer.

So I want one static color property per recolored icon: ЦветИконкиУдаления for Удалить1Цвет, ЦветИконкиПодтверждения for ПрименитьЦветЗеленый, and ЦветИконкиНеактивной for ПрименитьЦветСерый. I name them after the role of the icon and not after the tone, because the whole point is that the tone can change. The image properties keep their names, even though ПрименитьЦветЗеленый may then hold something other than green; other code probably relies on those names, and a comment can say that the name describes only the default.

The timing of an assignment is the part that needs care. If the color is assigned before the first read, the getter simply has to use it when it builds the image. If it is assigned later, the image is already cached and the null branch will never run again, so a stored color alone would have no effect. The setter therefore has to repaint the cached image when there is one.

The tempting shortcut is to have the setter throw the cached image away and let the next read build a new one. That does not suit shared objects. Any screen that already took the image would go on holding the old one in the old color, while later readers would receive a different object, and the sharing these getters provide would be broken. Repainting the existing object in place keeps one image for everybody, including whoever reads it through ПрименитьЦветЗеленый0 or ПрименитьЦветСерый0, since those only forward to the statics.

For the repaint I follow the same two steps that creation uses: assign КартинкаТХТ from the source, then call ИзменитьЦвет. Calling ИзменитьЦвет alone on an image that is already colored might be enough, but I cannot assume that recoloring is independent of the previous color. Starting from the source each time means the second color lands on the same input as the first. Creation and repaint then share a small private helper, НанестиЦвет, so the two paths cannot drift apart.

The default needs a decision about where it lives. A static field initializer would be the shortest form, but this is a partial class, and the order of static initializers across its files is not something I want to depend on. If another static initializer read one of these images early, an initialized color field might still be null. Creating the default in the property getter when the field is null avoids the question and matches the lazy style of the image getters themselves.

It also gives null a useful meaning. Assigning null clears the field, and the next read of the color builds the standard one again, so null means back to the default and not a color to pass on. The setter passes the property, not the raw value, to the helper, which guarantees that ИзменитьЦвет never receives null from here. I compare through a cast to object so that the check stays a reference check whatever operators Models.Цвет may define.

Take Удалить1Цвет with a requested color of 255, 96, 96. Under the present lines there is nowhere to put that request: the first read builds the image and colors it with 128, 0, 0, and every later read returns it as it is. Under the new lines, assigning the color before the first read stores it and touches no image, and the first read then builds the image from Удалить and colors it with 255, 96, 96. Assigned after the first read, it reloads the same object from Удалить and colors it with 255, 96, 96 right away. A following null assignment repaints that object with 128, 0, 0.

With nothing assigned, the first read of ПрименитьЦветСерый still takes its text from Применить and is colored with 192, 192, 192, in that order, once. The difference is only that the color object now stays in a static field instead of being discarded. ПрименитьЦветЗеленый keeps its own field and its own object, so assigning the inactive color cannot reach the green image even though both start from Применить.

One limit deserves a comment. The color getter returns the stored object, so a caller that alters that object in place does not trigger the setter and does not repaint an existing image. I leave it that way and say that a color has to be assigned to take effect. Copying the color on every read would need to know how Models.Цвет exposes its components, which I have no reason to guess at for this purpose.

What still has to be checked is how Data.Картинка behaves when КартинкаТХТ is assigned a second time while the image is displayed. I expect it to notify whatever shows it, but if it does not, a visible control would need a refresh of its own. Assignments made while the interface is running should probably also come from the interface thread. The comments that say the recolor happens once, at creation, become false and have to be rewritten, and the summary at the top should mention the new settings.

A test should pin down four things for each icon: the color property reads as the current default when nothing is assigned; a color assigned before the first read is the one the image is built with; a color assigned after the first read leaves the image reference identical and changes its color; and null restores the default. One more case should assign the inactive color and confirm that the confirm icon is untouched. Because all of this is static state, each test has to put null back when it finishes.

@@ -3,8 +3,10 @@
  * auto-properties that start null and keep whatever is assigned to them. A smaller set is static
  * and created lazily: on first read each builds a Data.Картинка, sets its КартинкаТХТ from a
  * static source, sometimes recolors it with ИзменитьЦвет, and caches it in a static field, so
- * every instance and every later read share that same object. A few instance properties only
- * forward to those statics. The constructor calls ОбновитьКартинкиМеню and then sets ЦветИконки,
+ * every instance and every later read share that same object. The colors of the recolored ones
+ * are static settings with defaults; assigning one also repaints the shared image if it already
+ * exists. A few instance properties only forward to those statics. The constructor calls
+ * ОбновитьКартинкиМеню and then sets ЦветИконки,
  * whose setter passes the color to ИзменитьЦвет.
  */
 using KlientDB.API;
@@ -233,6 +235,44 @@
         }
 
         /// <summary>
+        /// Color of the shared Удалить1Цвет image. It is 128, 0, 0 until another color is assigned,
+        /// and assigning null brings that default back. Altering the returned object in place does
+        /// not repaint an existing image; assign a color for it to take effect.
+        /// </summary>
+        public static Models.Цвет ЦветИконкиУдаления
+        {
+            get
+            {
+                if ((object)цветИконкиУдаления == null)
+                {
+                    цветИконкиУдаления = new Models.Цвет(128, 0, 0);
+                }
+                return цветИконкиУдаления;
+            }
+            set
+            {
+                цветИконкиУдаления = value;
+                // An image not built yet takes the color on its first read. The property is passed
+                // instead of value so that null turns into the default.
+                if (удалить1Цвет != null)
+                {
+                    НанестиЦвет(удалить1Цвет, Удалить, ЦветИконкиУдаления);
+                }
+            }
+        }
+        private static Models.Цвет цветИконкиУдаления;
+
+        /// <summary>
+        /// Used both to build and to repaint a recolored shared image. The source is assigned again
+        /// each time, so a new color never depends on the one applied before it.
+        /// </summary>
+        private static void НанестиЦвет(Data.Картинка картинка, string источник, Models.Цвет цвет)
+        {
+            картинка.КартинкаТХТ = источник;
+            картинка.ИзменитьЦвет(цвет);
+        }
+
+        /// <summary>
         /// A distinct cached object from УдалитьЦвет, so recoloring it leaves the uncolored one
         /// unchanged.
         /// </summary>
@@ -243,10 +283,9 @@
                 if (удалить1Цвет == null)
                 {
                     удалить1Цвет = new Data.Картинка();
-                    удалить1Цвет.КартинкаТХТ = Удалить;
-                    // Runs only inside the null branch, so the recolor is applied once, at
-                    // creation, with a new Models.Цвет built from the components 128, 0, 0.
-                    удалить1Цвет.ИзменитьЦвет(new Models.Цвет(128, 0, 0));
+                    // Uses the color set at the time of the first read; later assignments of
+                    // ЦветИконкиУдаления repaint this same object.
+                    НанестиЦвет(удалить1Цвет, Удалить, ЦветИконкиУдаления);
                 }
                 return удалить1Цвет;
             }
@@ -269,6 +308,35 @@
             }
         }
 
+        /// <summary>
+        /// Color of the shared ПрименитьЦветЗеленый image. It is 0, 128, 0 until another color is
+        /// assigned, and assigning null brings that default back. Altering the returned object in
+        /// place does not repaint an existing image; assign a color for it to take effect.
+        /// </summary>
+        public static Models.Цвет ЦветИконкиПодтверждения
+        {
+            get
+            {
+                if ((object)цветИконкиПодтверждения == null)
+                {
+                    цветИконкиПодтверждения = new Models.Цвет(0, 128, 0);
+                }
+                return цветИконкиПодтверждения;
+            }
+            set
+            {
+                цветИконкиПодтверждения = value;
+                if (применитьЦветЗеленый != null)
+                {
+                    НанестиЦвет(применитьЦветЗеленый, Применить, ЦветИконкиПодтверждения);
+                }
+            }
+        }
+        private static Models.Цвет цветИконкиПодтверждения;
+
+        /// <summary>
+        /// The name describes the default color only; the actual one is ЦветИконкиПодтверждения.
+        /// </summary>
         public static Data.Картинка ПрименитьЦветЗеленый
         {
             get
@@ -276,10 +344,9 @@
                 if (применитьЦветЗеленый == null)
                 {
                     применитьЦветЗеленый = new Data.Картинка();
-                    применитьЦветЗеленый.КартинкаТХТ = Применить;
-                    // Applied once, at creation, after КартинкаТХТ is set, with components 0, 128,
-                    // 0.
-                    применитьЦветЗеленый.ИзменитьЦвет(new Models.Цвет(0, 128, 0));
+                    // Uses the color set at the time of the first read; later assignments of
+                    // ЦветИконкиПодтверждения repaint this same object.
+                    НанестиЦвет(применитьЦветЗеленый, Применить, ЦветИконкиПодтверждения);
                 }
                 return применитьЦветЗеленый;
             }
@@ -292,6 +359,35 @@
         public Data.Картинка ПрименитьЦветСерый0 { get { return ПрименитьЦветСерый; } }
         public Data.Картинка ПрименитьЦветЗеленый0 { get { return ПрименитьЦветЗеленый; } }
 
+        /// <summary>
+        /// Color of the shared ПрименитьЦветСерый image. It is 192, 192, 192 until another color is
+        /// assigned, and assigning null brings that default back. Altering the returned object in
+        /// place does not repaint an existing image; assign a color for it to take effect.
+        /// </summary>
+        public static Models.Цвет ЦветИконкиНеактивной
+        {
+            get
+            {
+                if ((object)цветИконкиНеактивной == null)
+                {
+                    цветИконкиНеактивной = new Models.Цвет(192, 192, 192);
+                }
+                return цветИконкиНеактивной;
+            }
+            set
+            {
+                цветИконкиНеактивной = value;
+                if (применитьЦветСерый != null)
+                {
+                    НанестиЦвет(применитьЦветСерый, Применить, ЦветИконкиНеактивной);
+                }
+            }
+        }
+        private static Models.Цвет цветИконкиНеактивной;
+
+        /// <summary>
+        /// The name describes the default color only; the actual one is ЦветИконкиНеактивной.
+        /// </summary>
         public static Data.Картинка ПрименитьЦветСерый
         {
             get
@@ -299,10 +395,9 @@
                 if (применитьЦветСерый == null)
                 {
                     применитьЦветСерый = new Data.Картинка();
-                    применитьЦветСерый.КартинкаТХТ = Применить;
-                    // Applied once, at creation, after КартинкаТХТ is set, with components 192,
-                    // 192, 192.
-                    применитьЦветСерый.ИзменитьЦвет(new Models.Цвет(192, 192, 192));
+                    // Uses the color set at the time of the first read; later assignments of
+                    // ЦветИконкиНеактивной repaint this same object.
+                    НанестиЦвет(применитьЦветСерый, Применить, ЦветИконкиНеактивной);
                 }
                 return применитьЦветСерый;
             }
